When the notification service goes down or comes back, the log at normal levels says nothing about it. A failed status call leaves only a trace entry, repeated on every pass. A failed runtime status lookup does not say which element or page it was working on, and a change of PI system leaves no entry. Please make the log show each change in the service's connection state once, with the address and the cause, without flooding it during a long outage. Failed lookups should identify their element and page. Published events must stay as they are.

The status call to the service sits in a try block, and its catch sets `status` to null, keeps the exception and writes a trace entry. The exception then goes out to listeners inside the `ServiceStatusInformation`, so the user interface can show the outage. The log is much weaker. Anyone running at Info or Warn sees nothing when the service drops. Anyone running at Trace sees the same entry for every failed pass, with nothing marking where the outage began or ended.

Raising that trace entry to Warn is the obvious shortcut, but it is wrong for a poller. Every failed pass would add a warning, and a service that is down overnight would bury everything else. It would also say nothing about recovery, because a successful call never reaches the catch. What matters to a person reading the log is the transition, so I want to remember the connection status last written and log only when the new one differs. The trace entry stays for people who do want every attempt.

The natural place to do this is right after the `ServiceStatusInformation` is built and before `UpdatedServiceStatusInfo` is raised. By then the address, the connection status, the raw status and the exception are all in one object, and success and failure have come back together on one path. Logging before the event also means that a listener which throws cannot hide the transition. The event carries the same `info` as before, so subscribers get what they get today.

Levels follow what the reader has to do. Connected and ConnectedButNotReady are normal life and go to Info. Disconnected goes to Warn together with the exception, which may be null if the call returns no status without throwing; the logger accepts a null exception there. Anything else goes to Warn with the text the service actually reported, because an unrecognised status is of little use in a log unless the raw string is next to it.

Take a service that is Connected on one pass, Disconnected on the next three, and Connected again on the fifth. If the three failures are thrown by the call, the present lines give three identical trace entries and nothing at Info or above. With the new lines the first pass logs "is Connected, was not checked" at Info, the second logs "is Disconnected, was Connected" at Warn with the exception, the third and fourth add nothing above Trace, and the fifth logs "is Connected, was Disconnected" at Info. Start, end and cause of the outage can be read from three lines.

The remembered status is shared state, and passes can probably overlap if someone asks for a check while the loop is running. I therefore compare and store it under `_lock`, the lock that already guards `_wcfClient`, and write to the logger only after leaving it. Two passes that see the same transition then produce one entry between them, and a slow log target does not hold up code waiting for the lock.

A change of PI system needs care. `PISystemChanged` swaps the client, so a status remembered for the old service must not silence the first result from the new one; I reset it in the same locked block. A pass already under way may still hold the old client and finish after the swap. Its result would otherwise be recorded as the state of the new service, so the helper ignores any client that is no longer `_wcfClient`. The handler also logs that the change happened and whether a client is set. It does not read the address there, because an exception from that property would escape into whoever raises the event, and the first check logs the address anyway.

The runtime status lookup has a different gap. Its trace text names neither the element nor the page, and it blames the GetStatus call. For an element whose page 1 reports NextPage 2 and whose second page fails, the present text is the same as for a failure on page 1. The new text gives the element id and page 2. This needs `page` to be declared before the try, since the catch cannot see it otherwise. I leave the level at Trace, because this lookup probably fails on every pass during an outage too, and the connection warning already covers that.

One limit I accept: if the service moves from one unrecognised string to another, both count as Unknown and only the first is logged. Tracking the raw string as well would make the comparison more complicated for a rare case. The property page code creates this class with just the context and then calls `Start` and `SetCurrentElement`; none of those signatures change.

A test should use a fake client and an in-memory log target. It should pin one warning across several failed checks, one Info entry on recovery, a fresh entry after the PI system changes even when the status is equal, and silence from a late result of the old client. It should also check that a failure on page 2 names that page, and that an event is still raised for every check.

@@ -223,6 +223,8 @@
             {
                 status = null;
                 exception = e;
+                // Written on every failed pass, so it stays at Trace. LogConnectionStatusChange
+                // reports the loss of the connection once.
                 _Logger.Trace(e, "Error making GetStatus call for service status");
             }
 
@@ -237,19 +239,63 @@
                 LastChecked = DateTime.Now
             };
 
+            LogConnectionStatusChange(client, info);
+
             await _pseContext.EventAggregator.RaiseEventAsync(new UpdatedServiceStatusInfo
             {
                 Info = info
             });
         }
 
+        /// <summary>
+        /// Logs the connection status only when it differs from the last one logged, so a service
+        /// that stays down does not add a warning on every pass.
+        /// </summary>
+        private void LogConnectionStatusChange(IPINotificationsWCFClientManager client, ServiceStatusInformation info)
+        {
+            ServiceConnectionStatus? previous;
+
+            lock (_lock)
+            {
+                // A pass that began before the PI system changed still holds the old client, and
+                // its result says nothing about the new one.
+                if (!ReferenceEquals(client, _wcfClient) || _lastLoggedStatus == info.ConnectionStatus)
+                {
+                    return;
+                }
+
+                previous = _lastLoggedStatus;
+                _lastLoggedStatus = info.ConnectionStatus;
+            }
+
+            string before = previous.HasValue ? previous.Value.ToString() : "not checked";
+
+            switch (info.ConnectionStatus)
+            {
+                case ServiceConnectionStatus.Connected:
+                case ServiceConnectionStatus.ConnectedButNotReady:
+                    _Logger.Info("Notification service at {0} is {1}, was {2}", info.ClientUri, info.ConnectionStatus, before);
+                    break;
+
+                case ServiceConnectionStatus.Disconnected:
+                    _Logger.Warn(info.Exception, "Notification service at {0} is {1}, was {2}", info.ClientUri, info.ConnectionStatus, before);
+                    break;
+
+                default:
+                    _Logger.Warn("Notification service at {0} reported unrecognised status \"{1}\", was {2}", info.ClientUri, info.Status.Status, before);
+                    break;
+            }
+        }
+
         private async Task GetNotificationStatusAndRaiseEvent(IPINotificationsWCFClientManager client, Guid elementId)
         {
+            // Declared outside the try so the catch can log which page failed.
+            int page = 1;
+
             try
             {
                 // Pages start at 1 and hold up to 50 entries. For example, if page 1 reports
                 // NextPage 2 and page 2 reports none, two events are raised.
-                int page = 1;
                 const int count = 50;
 
                 do
@@ -276,7 +322,7 @@
             catch (Exception e)
             {
                 // A failure stops paging. Events already raised for earlier pages stay in effect.
-                _Logger.Trace(e, "Error making GetStatus call for notification runtime statuses");
+                _Logger.Trace(e, "Error updating notification runtime statuses for element {0} at page {1}", elementId, page);
             }
         }
 
@@ -285,12 +331,20 @@
         /// </summary>
         private void PISystemChanged(object sender, System.EventArgs e)
         {
+            bool hasClient;
+
             lock (_lock)
             {
                 _wcfClient = _pseContext.WCFClient;
+                hasClient = _wcfClient != null;
                 _currentElement = null;
                 _notificationsToUpdate.Clear();
-            }
+
+                // The first status from the new client is logged even if it equals the old one.
+                _lastLoggedStatus = null;
+            }
+
+            _Logger.Info("PI system changed, notification service client is {0}", hasClient ? "set" : "not set");
         }
 
         private static readonly Logger _Logger = LogManager.GetCurrentClassLogger();
@@ -304,6 +358,11 @@
         private Task _runningTask;
         private IPINotificationsWCFClientManager _wcfClient;
         private Guid? _currentElement;
+        /// <summary>
+        /// Connection status last written to the log, or null if none has been logged for the
+        /// current client. Read and written only under _lock.
+        /// </summary>
+        private ServiceConnectionStatus? _lastLoggedStatus;
 
         private readonly object _lock = new object();
         /// <summary>
